Tapping a manager whose id is not in the current manager table still switches to the detail screen. It shows whatever the detail panel held before, with stale lock buttons. The screen should stay on the list when the character cannot be found.

Today OnDispShousaiManager commits to the detail view before it knows whether char_id exists. It saves the old mode, sets subMode to SUBMODE_SHOUSAI_MANAGER, hides itiranBaseObj and shows shousaiBaseObj. Only then does it scan dispManagerDataList. If nothing matches, SetManagerStatus and LockButtonControl are never called. shousaiManagerObj is still activated, so the player sees the previous character's status and lock state on a screen that claims to be a different one. If dispManagerDataList is null, which can happen when Init copies a null cGlobalData.boxManagerDataTbl, the loop throws. By then the list is already hidden and the mode already switched, so the screen is left half-changed.

I want to resolve the entry first and switch screens only when it exists. The scan keeps its current rule that the last matching entry wins, and it skips null entries as before. A null list simply finds nothing. If no entry is found, the method logs a warning and returns while still in list mode. That is better than opening an empty or cleared panel: the detail view has no neutral "unknown" state, and back handling already treats SUBMODE_MANAGER_ONLY as the resting state. The found entry is applied inside the same `shousaiManagerObj != null` check as before, so a missing detail object still skips the status update as it does today. The comment that describes the old "still shown" behaviour becomes false and has to be rewritten, and the method summary should mention the new refusal.

Callers reach this through a plate's tap handler with that plate's charId. Plates are built from the same table, so the normal path is unchanged. The refusal only matters if the table is swapped out or rebuilt under existing plates. A test should cover both cases. Opening an id that exists sets subMode to 12 and shows that entry. Opening an id that does not exist leaves subMode, oldsubMode and the active state of itiranBaseObj untouched.

Take a table holding ids 3 and 5. With char_id 5, both the present and the new code switch to mode 12 and show entry 5. With char_id 7, the present code switches to mode 12, hides the list and shows stale detail data. The new code logs the missing id and stays in mode 0 with the list visible.

@@ -414,13 +414,32 @@
 
 	/// <summary>
 	/// Switches from the list to the detail view for char_id. A repeat call while already in detail
-	/// mode does nothing, so the saved return mode is not overwritten.
+	/// mode does nothing, so the saved return mode is not overwritten. If char_id is not in the
+	/// manager table, the screen stays where it is.
 	/// </summary>
 	public void OnDispShousaiManager(int char_id)
 	{
         Debug.Log("OnDispShousaiManager char_id:" + char_id);
 		if(subMode != SUBMODE_SHOUSAI_MANAGER)
 		{
+            // Every entry is scanned before switching screens. If several share char_id, the last
+            // one decides the status and lock buttons. If none match, nothing changes.
+            cManagerCharData.Parameta target = null;
+            if (dispManagerDataList != null)
+            {
+                for ( int i = 0; i < dispManagerDataList.Count; ++i)
+                {
+                    if (dispManagerDataList[i] != null && dispManagerDataList[i].id == char_id)
+                    {
+                        target = dispManagerDataList[i];
+                    }
+                }
+            }
+            if (target == null)
+            {
+                Debug.Log("[Warning] OnDispShousaiManager char_id not found:" + char_id);
+                return;
+            }
             oldsubMode = subMode;
 			subMode = SUBMODE_SHOUSAI_MANAGER;
             if (itiranBaseObj != null)
@@ -433,22 +452,10 @@
             }
             if (shousaiManagerObj != null)
             {
-                // Every entry is scanned. If several share char_id, the last one decides the
-                // status and lock buttons. If none match, the detail panel is still shown with
-                // whatever it held before.
-                for ( int i = 0; i < dispManagerDataList.Count; ++i)
-                {
-                    if (dispManagerDataList[i] != null)
-                    {
-                        if (dispManagerDataList[i].id == char_id)
-                        {
-                            buinShousai.SetManagerStatus(dispManagerDataList[i]);
-                            buinShousai.SetGakunenImgActive(false, 0);
-                            buinShousai.SetGakunenImgActive(false, 1);
-                            LockButtonControl(dispManagerDataList[i].charlock);
-                        }
-                    }
-                }
+                buinShousai.SetManagerStatus(target);
+                buinShousai.SetGakunenImgActive(false, 0);
+                buinShousai.SetGakunenImgActive(false, 1);
+                LockButtonControl(target.charlock);
                 shousaiManagerObj.SetActive(true);
             }
 		}
